The shared chart's axis helpers go wrong silently. When no tick step fits a range, when a range is empty or reversed, or when an axis still has an interval of zero, the caller gets a value that spoils the axis, or nothing is set, and no record shows why. Please make these cases show up as warnings in the application's trace output, naming the chart, the area where one is involved, and the input values. Ordinary results should be traceable on demand but stay quiet by default. Returned values and axis settings must not change.

The axis helpers on this chart depend on each other through the axis Interval. One picks a step, a form assigns that step to an axis, and the offset and scroll helpers then read it back. When the first link yields something unusable, the later links carry on with it, and the only symptom is a chart whose ticks look wrong. Nothing in the class says which call produced the bad value.

The first silent case is in GetInterval. The loop takes the first ladder step for which the range divided by the step is at most TickMarksSplitNum. If no step qualifies, the method simply returns dInterval as it stands, which is 0. The ladder ends at 10000, so with a limit of 5 a call with min 0 and max 60000 gives 6 at the top step, fails the test, and returns 0 without a word.

A NaN input ends the same way for a different reason: every comparison with NaN is false, so no step is ever accepted. From the outside the two situations are identical, yet one calls for a coarser ladder and the other for a look at the data. The report therefore has to carry min, max and the computed range, not only the fact that the result is 0.

The second case in the same method is a range that is zero or below. Its quotient is zero or negative, which satisfies the limit at the very first step. With min 10 and max 3 the range is -7, -7 divided by 0.001 is far below 5, and the answer is 0.001. That is a legal-looking step, and on an axis that later shows a normal span it is far too fine. I treat it as a warning too, because a caller cannot tell it from a genuine choice.

The offset helper has its own version of the problem. For a view start that is not positive it takes the absolute value of ViewMinimum % Interval and writes it to IntervalOffset. With ViewMinimum -3 and Interval 2 that is 1, which is right. With Interval 0 the remainder is NaN in C# floating-point arithmetic, no exception is raised, and NaN is written to the axis. A NaN view minimum leads to the same result, so the message needs both operands to separate the causes.

SetSmallScrollMinSize already protects itself against an Interval of 0 by returning early, since its loop would otherwise never end. The guard is correct, but it also means the scroll size quietly keeps whatever value it had. These three cases are linked in practice: the cycle time form assigns the result of GetInterval straight to AxisY.Interval, so a 0 from there can resurface in the other two helpers.

I considered throwing, or substituting a fallback such as the largest ladder step. Either would change what callers receive. The layout code of the cycle time form compares the returned interval with its previous one and with the last ladder entry, so a different return value could change which branch it takes. The need here is to see the condition, not to redefine it, so every return value and every assigned axis property stays exactly as it is.

For the channel I use a TraceSource from System.Diagnostics rather than plain Debug.WriteLine. Debug output disappears from builds without the DEBUG symbol, and it has no severity. A trace source gives levels, numeric ids and a name that can be configured, without adding a dependency. It does rely on the TRACE symbol being defined at build time, which is probably the case for this project but is worth checking.

The default level is Warning. Ordinary results go out at Verbose, so they stay silent until someone raises the level for this source. A GetInterval call with min 0 and max 7 still returns 2 and writes nothing by default. The call with max 60000 still returns 0, but now leaves a warning that says no step fits and gives min=0, max=60000, range=60000 and splitNum=5. The split number belongs in the text because it varies by chart; the power capacity form sets it to 6, for instance.

Cost matters, because the cycle time form calls the offset helper from its zoom code, and it visits both axes of every chart area. A single writing routine checks the source's switch before it formats anything, so a disabled level costs little more than the argument array. It formats with the invariant culture, so the numbers read the same on every machine. If an interval really stays at 0, the warning repeats on each call; I accept that, since suppressing repeats would need per-axis state and could hide a second occurrence after a reload.

Every message begins with the chart's Name, because one form can hold several of these charts and a bare interval would not say which one is meant. The offset and scroll messages add the chart area name as well, and the offset message names the axis. I first format the message body and then hand it to the trace source as an argument. That way a chart name containing a brace cannot be taken for a format placeholder and make the diagnostics themselves throw.

The offset check sits after the assignment and looks at the computed value instead of testing Interval for 0 beforehand. Testing the outcome covers a zero interval and a NaN view minimum with one condition, and it leaves the calculation untouched. The X and Y axes share one routine, so their messages cannot drift apart.

One thing I leave alone is a negative Interval in the scroll helper. The guard tests only for zero, and a negative value would keep the loop condition true for good. Whether an axis can hold such a value at all needs checking, and changing the guard would go beyond reporting. The existing comment in the step loop does deserve one more sentence, stating that a range of zero or below stops at the first step, since the new warning rests on that fact.

A test can attach a listener to the trace output and pin down both halves. GetInterval with 0 and 60000 returns 0 and produces one warning; with 10 and 3 it returns 0.001 and produces one warning; with 0 and 7 it returns 2 and produces none at the default level. An area whose Y interval is 0 should give a warning from the scroll helper while SmallScrollMinSize keeps its previous value. An offset computed from -3 and 2 should still be 1, with no warning.

@@ -5,8 +5,13 @@
  * current Interval, and SetSmallScrollMinSize fits the Y scroll step to that Interval. The offset
  * and scroll helpers read Interval, so an interval has to be assigned to the axes before they are
  * called.
+ * Inputs that lead to an unusable axis value (no fitting step, a range that is not positive, an
+ * Interval of 0) are reported as trace warnings. Ordinary results are traced at Verbose level,
+ * which is off by default. Tracing never changes a result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace calculatorUI.common
@@ -20,6 +25,20 @@
     public class CalculatorChart : System.Windows.Forms.DataVisualization.Charting.Chart
     {
 
+        /// <summary>診断トレースの出力元</summary>
+        /// <remarks>既定では警告以上のみ出力する。通常の計算結果はVerboseで出力する</remarks>
+        private static readonly TraceSource ChartTrace
+            = new TraceSource("calculatorUI.CalculatorChart", SourceLevels.Warning);
+
+        /// <summary>トレースID：目盛間隔の取得</summary>
+        private const int TraceIdInterval = 1;
+
+        /// <summary>トレースID：IntervalOffsetの設定</summary>
+        private const int TraceIdOffset = 2;
+
+        /// <summary>トレースID：スクロール最小値の設定</summary>
+        private const int TraceIdSmallScroll = 3;
+
         /// <summary>目盛の間隔で指定できるリスト</summary>
         public double[] ListTickMarksInterval
             = new double[] { 0.001, 0.01, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
@@ -71,6 +90,7 @@
                     m = Math.Abs(ca.AxisX.ScaleView.ViewMinimum % ca.AxisX.Interval);
                 }
                 ca.AxisX.IntervalOffset = m;
+                this.TraceIntervalOffset(ca, "X", ca.AxisX, m);
 
                 if (ca.AxisY.ScaleView.ViewMinimum > 0)
                 {
@@ -81,6 +101,7 @@
                     m = Math.Abs(ca.AxisY.ScaleView.ViewMinimum % ca.AxisY.Interval);
                 }
                 ca.AxisY.IntervalOffset = m;
+                this.TraceIntervalOffset(ca, "Y", ca.AxisY, m);
             }
         }
 
@@ -103,12 +124,33 @@
             {
                 // The ladder is ascending, so the first step that meets the limit is the finest
                 // one allowed; e.g. range 7 with limit 5 gives 7/1 = 7 (too many), then 7/2 = 3.5,
-                // so 2 is returned.
+                // so 2 is returned. A range of zero or below already stops at the first step.
                 if ((dRange / this.ListTickMarksInterval[i]) <= this.TickMarksSplitNum)
                 {
                     dInterval = this.ListTickMarksInterval[i];
                     break;
                 }
+            }
+
+            if (dInterval == 0)
+            {
+                // Also reached when min or max is NaN, because every comparison with NaN is false.
+                this.WriteTrace(TraceEventType.Warning, TraceIdInterval,
+                    "GetInterval: no step fits, returning 0; min={0} max={1} range={2} splitNum={3}",
+                    min, max, dRange, this.TickMarksSplitNum);
+            }
+            else if (dRange <= 0)
+            {
+                // The step is formally valid but says nothing about the data.
+                this.WriteTrace(TraceEventType.Warning, TraceIdInterval,
+                    "GetInterval: range is not positive, returning {0}; min={1} max={2} range={3}",
+                    dInterval, min, max, dRange);
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Verbose, TraceIdInterval,
+                    "GetInterval: returning {0}; min={1} max={2} range={3} splitNum={4}",
+                    dInterval, min, max, dRange, this.TickMarksSplitNum);
             }
 
             return dInterval;
@@ -127,6 +169,9 @@
             // and the loop below would not end.
             if (chartArea.AxisY.Interval == 0)
             {
+                this.WriteTrace(TraceEventType.Warning, TraceIdSmallScroll,
+                    "SetSmallScrollMinSize: area={0} Y interval is 0, size is left unchanged",
+                    chartArea.Name);
                 return;
             }
             // Divides by ten until the step is below the Y interval; e.g. Interval 0.05 goes 1 →
@@ -136,6 +181,37 @@
                 dSSMinSize = dSSMinSize / 10;
             }
             chartArea.AxisY.ScaleView.SmallScrollMinSize = dSSMinSize;
+            this.WriteTrace(TraceEventType.Verbose, TraceIdSmallScroll,
+                "SetSmallScrollMinSize: area={0} interval={1} size={2}",
+                chartArea.Name, chartArea.AxisY.Interval, dSSMinSize);
+        }
+
+        /// <summary>
+        /// IntervalOffsetの計算結果をトレース出力
+        /// </summary>
+        private void TraceIntervalOffset(ChartArea chartArea, string axisName, Axis axis, double offset)
+        {
+            // The remainder is NaN when Interval is 0 or ViewMinimum is NaN; both operands are
+            // written so that the two causes can be told apart.
+            TraceEventType level = double.IsNaN(offset) ? TraceEventType.Warning : TraceEventType.Verbose;
+            this.WriteTrace(level, TraceIdOffset,
+                "SetIntervalOffset: area={0} axis={1} viewMinimum={2} interval={3} offset={4}",
+                chartArea.Name, axisName, axis.ScaleView.ViewMinimum, axis.Interval, offset);
+        }
+
+        /// <summary>
+        /// Chart名を付けてトレース出力
+        /// </summary>
+        private void WriteTrace(TraceEventType level, int id, string format, params object[] args)
+        {
+            // The helpers can run on every zoom, so a disabled level must not cost any formatting.
+            if (!ChartTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            // The name is passed as an argument, so braces in it are not read as placeholders.
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            ChartTrace.TraceEvent(level, id, "chart={0} {1}", this.Name, text);
         }
     }
 }
